The seven auxiliary-field checks on the change-account-code view model are the same block copied seven times, differing only in field, flag and message. Each field and flag is spelled out separately inside its own copy, so a slip while adding or changing one is easy to make and hard to spot, and any change to what "required" means has to be repeated seven times. The shared condition should live in one place, with each field stating only what is particular to it. Validation results must not change: same fields, same messages, and no auxiliary errors while no flags are set.

AddValidationRules registers one rule for each auxiliary field: OrdClaims, OrdSeasonal, OrdNationality, OrdRank, OrdAuxvessel, OrdAuxgen1 and OrdAuxgen3. Every one of these is an eight-line block with an identical body. It tests a member of ApplicableAuxFlags with a null-conditional access compared to true, tests the field with string.IsNullOrWhiteSpace, returns a fixed message if both hold, and otherwise returns null. The comment above the first block already admits that they all have the same shape.

The cost of that repetition is that the interesting facts are buried. What a reader wants to know is which flag governs which field and what the user is told. To learn that for seven fields I have to read fifty-six lines, most of which are braces and null returns. The field name also appears twice in each block, once to build the key and once in the blank test, and nothing ties the two together. A block copied for a new field with one of them left unchanged still compiles.

The condition itself is a policy: an auxiliary is missing only when its flag is exactly true and its value is blank. Today that policy exists in seven copies. If somebody later refines what counts as blank, or how absent flags are treated, they must find and change all seven consistently. Missing one gives a form where six fields behave one way and the seventh another, which is an awkward fault to trace from the screen.

I therefore want one private method that owns the condition and does the registration, which I call AddAuxiliaryRule. It takes the property name, a way to read the value, a way to read the flag, and the message. Each field then becomes a single call, and the seven calls read almost like a table: name, value, flag and message side by side. A mismatch such as OrdRank paired with AuxVessel stands out when the neighbouring lines line up.

The value and the flag have to be passed as delegates and not as plain values. A constructor of this class calls AddValidationRules, so registration probably happens before anybody assigns ApplicableAuxFlags or the user types anything. If I passed the current string and the current bool, every rule would be frozen with whatever held at construction. With Func<string> for the value and a Func over ApplicableAccountAuxiliaries for the flag, both are read every time a rule runs, exactly as the present lambdas read them.

For the flag I prefer a delegate that receives the flags object over a parameterless one. A parameterless delegate would force each call to repeat the null-conditional access, so the null handling would stay scattered over seven places. When the method reads ApplicableAuxFlags into a local, checks it for null and only then hands it to the delegate, the null case is settled once. The local also means that the object tested for null is the same object whose flag is read.

Inside those flag delegates I keep the comparison with true, for example flags.AuxClaims == true. The present expression is valid whether the member is a bool or a nullable bool, because the null-conditional access lifts it either way. Dropping the comparison would make the code depend on the member being a plain bool, which I would have to check first. Keeping it costs a few characters and preserves the meaning that only an exact true makes a field required.

I also consider passing a single expression such as () => OrdClaims and deriving both the key and the value from it. That would remove the last repetition of the field name, but the method would have to compile an expression tree for each rule in order to read the value. That is seven compilations for each view model instance, a poor trade for saving one short argument. With nameof(OrdClaims) directly beside () => OrdClaims, the two uses sit next to each other and a discrepancy is easy to see.

For the key, nameof gives the same string that GetPropertyName yields for a property access, so OrdClaims is still registered under "OrdClaims" and whatever looks rules up by property name keeps finding them. It needs no expression tree and is resolved at compile time. The language version is not a concern either, since the null-conditional operator used in the present rules arrived in the same C# version as nameof. The only new import is System, for Func.

Take flags where AuxClaims is true and OrdClaims is two spaces. Today the null-conditional access yields true, the comparison holds, the string counts as blank, and the rule returns "Insurance claim is mandatory." Under the new method the flags local is not null, the delegate returns true, the getter returns the two spaces, and the same message comes back. With OrdClaims set to "C12" the blank test is false in both versions, and both return null.

Now take ApplicableAuxFlags as null and OrdRank as null. Today the null-conditional access gives null, null compared with true is false, and the rule returns null without looking at OrdRank. In the new method the null check fails first, so neither delegate is invoked and the result is again null. This is the state that Cleanup leaves behind when it drops the flags. Its comment explains the outcome through the ?. checks, which no longer exist in the rules, so it has to point to the null check in AddAuxiliaryRule instead.

The order of registration stays as it is, from OrdClaims through OrdAuxgen3, in case anything enumerates the rules to pick a first error. The message texts are carried over character for character, since users read them. The comment above the first auxiliary rule still describes the behaviour correctly and can remain. The account code rule has different logic, as the comment on its blank-first ordering shows, and I do not want to bend the shared method to fit it.

A test should pin the pairing for every field, because that is where a rewrite like this can go wrong. For each of the seven, I would set only its own flag to true with all values blank and expect exactly that field's message and null from the other six, which catches a crossed flag or key. Beyond that, one case should assign the flags after construction and expect the rule to see them, one should use a false flag with a blank value, and one should run the rules after Cleanup and expect no auxiliary error.

@@ -6,6 +6,7 @@
  * flags before base cleanup, after which no auxiliary rule reports an error.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.ComponentModel.DataAnnotations;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Framework.Common.ViewModel;
@@ -33,6 +34,24 @@
 
 
     #region Other Functions
+        /// <summary>
+        /// Registers the rule for one auxiliary field. The flags and the value are read each time the
+        /// rule runs, so flags assigned after registration still count.
+        /// </summary>
+        private void AddAuxiliaryRule(string propertyName, Func<string> getValue,
+            Func<ApplicableAccountAuxiliaries, bool> isRequired, string message)
+        {
+            ValidationRules.Add(propertyName, () =>
+            {
+                var flags = ApplicableAuxFlags;
+                if (flags != null && isRequired(flags) && string.IsNullOrWhiteSpace(getValue()))
+                {
+                    return message;
+                }
+                return null;
+            });
+        }
+
         private void AddValidationRules()
         {
             // A blank or whitespace code fails first, so the same-code check only runs on a
@@ -56,68 +75,19 @@
             // Each auxiliary rule has the same shape: it fails only when the flag is exactly true
             // and the value is blank. With AuxClaims true and OrdClaims "  " it returns the claim
             // message. A null flags object or a false flag returns null.
-            ValidationRules.Add(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => OrdClaims), () =>
-            {
-                if (ApplicableAuxFlags?.AuxClaims == true && string.IsNullOrWhiteSpace(OrdClaims))
-                {
-                    return "Insurance claim is mandatory.";
-                }
-                return null;
-            });
-            ValidationRules.Add(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => OrdSeasonal), () =>
-            {
-                if (ApplicableAuxFlags?.AuxSeasonal == true && string.IsNullOrWhiteSpace(OrdSeasonal))
-                {
-                    return "Seasonal is mandatory.";
-                }
-                return null;
-            });
+            AddAuxiliaryRule(nameof(OrdClaims), () => OrdClaims, flags => flags.AuxClaims == true, "Insurance claim is mandatory.");
+            AddAuxiliaryRule(nameof(OrdSeasonal), () => OrdSeasonal, flags => flags.AuxSeasonal == true, "Seasonal is mandatory.");
 
-            ValidationRules.Add(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => OrdNationality), () =>
-            {
-                if (ApplicableAuxFlags?.AuxNationality == true && string.IsNullOrWhiteSpace(OrdNationality))
-                {
-                    return "Nationality is mandatory.";
-                }
-                return null;
-            });
+            AddAuxiliaryRule(nameof(OrdNationality), () => OrdNationality, flags => flags.AuxNationality == true, "Nationality is mandatory.");
 
-            ValidationRules.Add(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => OrdRank), () =>
-            {
-                if (ApplicableAuxFlags?.AuxRank == true && string.IsNullOrWhiteSpace(OrdRank))
-                {
-                    return "Rank is mandatory.";
-                }
-                return null;
-            });
-            ValidationRules.Add(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => OrdAuxvessel), () =>
-            {
-                if (ApplicableAuxFlags?.AuxVessel == true && string.IsNullOrWhiteSpace(OrdAuxvessel))
-                {
-                    return "Vessel is mandatory.";
-                }
-                return null;
-            });
-            ValidationRules.Add(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => OrdAuxgen1), () =>
-            {
-                if (ApplicableAuxFlags?.AuxGeneral1 == true && string.IsNullOrWhiteSpace(OrdAuxgen1))
-                {
-                    return "General 1 is mandatory.";
-                }
-                return null;
-            });
-            ValidationRules.Add(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => OrdAuxgen3), () =>
-            {
-                if (ApplicableAuxFlags?.AuxGeneral3 == true && string.IsNullOrWhiteSpace(OrdAuxgen3))
-                {
-                    return "General 3 is mandatory.";
-                }
-                return null;
-            });
+            AddAuxiliaryRule(nameof(OrdRank), () => OrdRank, flags => flags.AuxRank == true, "Rank is mandatory.");
+            AddAuxiliaryRule(nameof(OrdAuxvessel), () => OrdAuxvessel, flags => flags.AuxVessel == true, "Vessel is mandatory.");
+            AddAuxiliaryRule(nameof(OrdAuxgen1), () => OrdAuxgen1, flags => flags.AuxGeneral1 == true, "General 1 is mandatory.");
+            AddAuxiliaryRule(nameof(OrdAuxgen3), () => OrdAuxgen3, flags => flags.AuxGeneral3 == true, "General 3 is mandatory.");
         }
     public override void Cleanup()
     {
-        // Once the flags are null, the ?. checks in the auxiliary rules give no errors.
+        // Once the flags are null, the null check in AddAuxiliaryRule makes every auxiliary rule pass.
         if (ApplicableAuxFlags != null)
         {
             ApplicableAuxFlags = null;
